The plugin's tests for the catalogue, range reads, live polling and the connection test all sit in one long method, so the first failing check hides everything after it. The catalogue check also proves less than it claims: the Utilities folder holds nothing, so a walk that ignored the folder boundary would still pass. Range reads are tried with a single window only. We want each behaviour to pass or fail on its own, the catalogue to be shown to respect the referenced folder, including with two references configured, and range reads checked over several windows. No existing check may be lost.

The method `Catalogue_range_read_live_polling_and_test` says in its own name that it covers four things. It starts a server, deploys the plugin, checks the catalogue, reads a range, subscribes and polls, and finally runs the connection test twice, once with a good key and once with `stale-key`. An xUnit assertion throws, so a wrong catalogue row ends the method before the range read, the subscription or either connection test has run. Whoever reads the failure learns about one behaviour and nothing about the others.

The more serious weakness is in the catalogue check. Its comment says that folder 3 is not under Plant and adds nothing. That is true, but for the wrong reason: the only metric in the data is 10, which belongs to folder 2, and both measures, 100 and 101, belong to metric 10. Folder 3 is empty. It would add nothing even if the plugin listed every folder on the server.

Take a plugin that ignores the reference's `Id` and walks everything. With the present data it finds measures 100 and 101, the assertion compares that with `{ 100, 101 }`, and it passes. Once a metric 30 in folder 3 carries a measure 300, the same faulty plugin yields 100, 101 and 300, and the same assertion fails. A correct plugin still yields 100 and 101, so the expected value does not move. The fix belongs in the data and the assertion can stay as it is.

I give measure 300 the same `Timestamp` and `Retrieved` arguments as measure 100, so it should be catalogued as a `Tag`, going by the existing expectation that 100 is a `Tag` and 101 a `Measure`. It gets no recorded values, because only the catalogue needs it. The folder list is untouched, so the connection test's expected `"2"` top-level folders still holds: Plant and Utilities have no parent, and Line 1 does.

With something in folder 3, a positive counterpart becomes possible. Showing that 300 is absent from `ih/plant` is only half the story; it should also appear when Utilities is the folder referenced. So one test configures both references and expects 100 and 101 on `ih/plant` and 300 alone on `ih/utilities`. That catches a plugin that mixes references up, or one that uses the first reference's folder for every path, which a single reference can never reveal.

For that, `Settings` has to accept other references. I add an optional parameter that falls back to the present dictionary with only `plant` in it. Adding `utilities` to the shared settings would be shorter, but the catalogue test expects exactly `ih/plant` in the descriptor's binding paths, and every other test would then run with a reference it does not need. The parameter goes last, so `Settings(server)` and `Settings(server, "stale-key")` keep their meaning. In the two-reference test I await `DescribedAsync` without taking a single descriptor from it, because I do not want to assume whether two references are described together or separately.

The range read currently tries one window, from minute 10 to minute 30, and expects three rows. The values are recorded at minutes 0, 10, 20 and 30, so three rows already require both ends to be inclusive. What one window cannot show is that each bound follows the request: an upper bound that is dropped altogether still gives three rows there, since nothing is seeded after minute 30.

A theory with four windows closes that. The existing 10 to 30 stays and gives three. From 0 to 10 expects two, so with the upper bound dropped it would come back with four and fail. From 15 to 25 expects one, the entry at minute 20, which has no value; that pins down that a recorded gap is still a row. From 31 to 40 expects none, so a read that falls back to the latest known value when the window is empty is caught as well. Each case also keeps the check that no residual predicate is left, meaning the filter was taken over completely.

I considered leaving the single method in place and adding the new checks to it. That would lengthen the very chain that hides failures, and the windows would have to become a loop whose failure does not say which window broke. I also considered a shared fixture with one server for all tests. The polling test appends a value to its server and counts data reads, so sharing would let tests influence one another. A fresh server per test costs a little startup and keeps them independent.

Splitting brings some setup with it. The present method awaits `DescribedAsync` before it reads anything, and that wait probably also guarantees that the deployment is ready. I therefore repeat it in the range, two-reference and polling tests instead of finding out through a race. The polling checks themselves stay as they are, and the subscription is still removed at the end of that test.

The two connection tests need no deployed hub, as far as their call shows: `TestAsync` receives the module and the settings directly. I give each its own server and a new `InfoHubPluginModule`. That a module which has never been deployed can be tested is an inference from that call, and it is the one thing to confirm when these first run. It is also what one would want to hold, since a connection is normally tested before it is deployed.

The expectations for those two stay exactly as strict: success with `"2"` top-level folders for the right key, and a failure naming `Authentication` and `ServerKeyToken` for the wrong one. Two comments need new wording. The one about folder 3 should say that measure 300 lives there and must stay out, and the one introducing the connection test should no longer announce the wrong key, which gets a test of its own.

@@ -20,11 +20,12 @@
     {
         ServerKeyToken = Token,
         Folders = { new InfoHubFolderData(1, "Plant"), new InfoHubFolderData(2, "Line 1", ParentId: 1), new InfoHubFolderData(3, "Utilities") },
-        Metrics = { new InfoHubMetricData(10, "Throughput", FolderId: 2) },
+        Metrics = { new InfoHubMetricData(10, "Throughput", FolderId: 2), new InfoHubMetricData(30, "Steam", FolderId: 3) },
         Measures =
         {
             new InfoHubMeasureData(100, "Flow", "Timestamp", "Retrieved", Unit: "m3/h", MetricId: 10),
             new InfoHubMeasureData(101, "Flow hourly", "Hourly", "Aggregated", Unit: "m3", MetricId: 10),
+            new InfoHubMeasureData(300, "Steam flow", "Timestamp", "Retrieved", Unit: "t/h", MetricId: 30),
         },
         TagData =
         {
@@ -39,22 +40,23 @@
     };
 
     /// <summary>
-    /// The token parameter lets the same settings carry a wrong key for the refused test.
+    /// The token parameter lets the same settings carry a wrong key for the refused test. The
+    /// references parameter replaces the single reference to the Plant folder.
     /// </summary>
-    private static object Settings(InfoHubStandIn server, string token = Token) => new
+    private static object Settings(InfoHubStandIn server, string token = Token, Dictionary<string, object>? references = null) => new
     {
         Host = server.BaseAddress.Host,
         Port = server.BaseAddress.Port,
         UseTls = false,
         ServerKeyToken = token,
-        References = new Dictionary<string, object> { ["plant"] = new { Kind = "Folder", Id = 1 } },
+        References = references ?? new Dictionary<string, object> { ["plant"] = new { Kind = "Folder", Id = 1 } },
         DefaultLookback = "03:00:00",
         PollInterval = "00:00:00.200",
         SafetyLag = "00:00:00",
     };
 
     [Fact]
-    public async Task Catalogue_range_read_live_polling_and_test()
+    public async Task Catalogue_lists_what_lies_under_the_referenced_folder()
     {
         await using var server = await InfoHubStandIn.StartAsync(Data());
         var module = new InfoHubPluginModule();
@@ -65,15 +67,53 @@
         Assert.Equal(new[] { "ih/plant" }, descriptor.BindingPaths);
         Assert.Contains("ih/Folder/1/[TagId:int]", descriptor.Templates);
         var catalog = hub.Range("ih/plant").Rows;
-        // Ids 100 and 101 are reached from folder 1 through child folder 2 and metric 10; folder 3
-        // is not under Plant and adds nothing.
+        // Ids 100 and 101 are reached from folder 1 through child folder 2 and metric 10; measure
+        // 300 lies in folder 3, which is not under Plant, and must stay out.
         Assert.Equal(new[] { 100, 101 }, catalog.Col<IntColumn>("id").Values);
         Assert.Equal(new[] { "Tag", "Measure" }, catalog.Col<StringColumn>("kind").Values);
+    }
+
+    [Fact]
+    public async Task Each_reference_lists_its_own_folder()
+    {
+        await using var server = await InfoHubStandIn.StartAsync(Data());
+        var references = new Dictionary<string, object>
+        {
+            ["plant"] = new { Kind = "Folder", Id = 1 },
+            ["utilities"] = new { Kind = "Folder", Id = 3 },
+        };
+        await using var hub = await DeployAsync(new InfoHubPluginModule(), "ih", Settings(server, references: references));
+        await hub.DescribedAsync();
+
+        Assert.Equal(new[] { 100, 101 }, hub.Range("ih/plant").Rows.Col<IntColumn>("id").Values);
+        Assert.Equal(new[] { 300 }, hub.Range("ih/utilities").Rows.Col<IntColumn>("id").Values);
+    }
+
+    // Values are recorded at minutes 0, 10, 20 (an entry without a value) and 30; both ends of the
+    // window are inclusive.
+    [Theory]
+    [InlineData(10, 30, 3)]
+    [InlineData(0, 10, 2)]
+    [InlineData(15, 25, 1)]
+    [InlineData(31, 40, 0)]
+    public async Task Range_read_returns_the_values_inside_the_window(int fromMinute, int toMinute, int expectedRows)
+    {
+        await using var server = await InfoHubStandIn.StartAsync(Data());
+        await using var hub = await DeployAsync(new InfoHubPluginModule(), "ih", Settings(server));
+        await hub.DescribedAsync();
 
         // Range read of one Tag over the pushed-down window.
-        var range = hub.Range("ih/Folder/1/100", Where(Ts(PushdownCompareOp.Gte, T0.AddMinutes(10).UtcDateTime), Ts(PushdownCompareOp.Lte, T0.AddMinutes(30).UtcDateTime)));
-        Assert.Equal(3, range.Rows.RowCount);
+        var range = hub.Range("ih/Folder/1/100", Where(Ts(PushdownCompareOp.Gte, T0.AddMinutes(fromMinute).UtcDateTime), Ts(PushdownCompareOp.Lte, T0.AddMinutes(toMinute).UtcDateTime)));
+        Assert.Equal(expectedRows, range.Rows.RowCount);
         Assert.Null(range.Residual.Predicate);
+    }
+
+    [Fact]
+    public async Task Live_polling_sends_a_snapshot_then_each_new_value_once()
+    {
+        await using var server = await InfoHubStandIn.StartAsync(Data());
+        await using var hub = await DeployAsync(new InfoHubPluginModule(), "ih", Settings(server));
+        await hub.DescribedAsync();
 
         // Live polling: the recent values as the snapshot, then each newly recorded value once.
         var sub = Guid.NewGuid();
@@ -92,15 +132,29 @@
         Assert.Equal(1, update.RowCount);
         Assert.Contains(47.0, update.Columns.OfType<DoubleColumn>().Single().Values);
         hub.Instance.Datasource.Unsubscribe(new[] { sub });
+    }
 
-        // Test: the top-level folders answer; a wrong ServerKey is an authentication failure.
+    [Fact]
+    public async Task Connection_test_counts_the_top_level_folders()
+    {
+        await using var server = await InfoHubStandIn.StartAsync(Data());
+        var module = new InfoHubPluginModule();
+
+        // Test: the top-level folders answer.
         var test = await TestAsync(module, Settings(server));
         Assert.True(test.Success, test.Summary);
         // Two folders have no parent: Plant and Utilities.
         Assert.Equal("2", test.Diagnostics!["topLevelFolders"]);
+    }
+
+    [Fact]
+    public async Task Connection_test_with_a_wrong_key_is_an_authentication_failure()
+    {
+        await using var server = await InfoHubStandIn.StartAsync(Data());
+
         // The same settings with a different token; the failure names the Authentication criterion
         // and the ServerKeyToken field.
-        var refused = await TestAsync(module, Settings(server, "stale-key"));
+        var refused = await TestAsync(new InfoHubPluginModule(), Settings(server, "stale-key"));
         Assert.False(refused.Success);
         Assert.Equal(("Authentication", "ServerKeyToken"), (refused.Errors.Single().Criterion, refused.Errors.Single().Field));
     }
